Values stored through the cache service never expire; they stay until someone invalidates them. Callers caching data that goes stale, such as fetched calendar events, need a way to store a value with a lifetime. After that it should read back as missing.

Today SetIntoCache hands the key and value to Akavache's InsertObject without an expiration, and the comment there says so: the entry persists until invalidated. The only way to get rid of stale data is RemoveObjectFromCache, so every caller that wants time-limited data has to track age itself or reach past the service to the public Cache field. That field skips the service's error handling.

I want to keep the existing two-argument SetIntoCache exactly as it is, because the service is registered behind ICacheService and that interface probably declares this signature. So I add an overload that takes a TimeSpan rather than an optional parameter, which would break the interface match. Both overloads funnel into one private helper holding the single try/catch. That keeps the existing swallow-and-report behaviour identical for both: KeyNotFoundException stays silent, anything else goes to Crashes.TrackError, and the returned task still completes normally. InsertObject already accepts a nullable absolute expiration, so the old path passes null, which is the same as today's call, and the new path passes DateTimeOffset.Now plus the span. A relative span is what callers naturally think in. An absolute DateTimeOffset overload could come later if needed.

For an example, storing a list under "events" with TimeSpan.FromMinutes(10) at 12:00 gives an absolute expiry of 12:10. Reading with GetFromCache at 12:15 under the current code returns the list, since there is no expiry. With the new overload Akavache reports the key as missing. GetFromCache then hits its KeyNotFoundException branch and returns default(T), which is null, without tracking an error. A zero or negative span makes the entry effectively expire at once, and it behaves the same way. I leave that to the caller rather than rejecting it.

The file header should mention that stores may carry an expiry. A test should pin down that the two-argument overload still stores without expiry and that a short span makes a later read return default(T).

@@ -1,6 +1,7 @@
 /*
  * Wraps Akavache's local-machine blob cache in async read, store and invalidate calls keyed by
- * string. Every exception is caught, not rethrown; all but KeyNotFoundException are reported to
+ * string; a store may be given a lifetime after which the entry reads as missing. Every exception
+ * is caught, not rethrown; all but KeyNotFoundException are reported to
  * App Center Crashes.
  */
 using System;
@@ -76,12 +77,28 @@
         /// </summary>
         /// <param name="cacheName">캐시 key</param>
         /// <param name="value">object</param>
-        public async Task SetIntoCache<T>(string cacheName, T value)
+        public Task SetIntoCache<T>(string cacheName, T value)
+        {
+            // No expiration is passed, so the entry persists until invalidated.
+            return InsertIntoCache(cacheName, value, null);
+        }
+
+        /// <summary>
+        /// key로 cache object 저장, expiration 이후 만료
+        /// </summary>
+        /// <param name="cacheName">캐시 key</param>
+        /// <param name="value">object</param>
+        /// <param name="expiration">저장 시점부터 만료까지의 시간</param>
+        public Task SetIntoCache<T>(string cacheName, T value, TimeSpan expiration)
+        {
+            return InsertIntoCache(cacheName, value, DateTimeOffset.Now.Add(expiration));
+        }
+
+        private async Task InsertIntoCache<T>(string cacheName, T value, DateTimeOffset? absoluteExpiration)
         {
             try
             {
-                // No expiration is passed, so the entry persists until invalidated.
-                await Cache.InsertObject(cacheName, value);
+                await Cache.InsertObject(cacheName, value, absoluteExpiration);
             }
             catch (Exception ex)
             {
